The readable technical line for a playout output variant shows only the codecs, the encoder and the two bitrates. Two variants that differ in rate control, maximum video bitrate, GOP length, audio sample rate or audio layout therefore read exactly the same, and an operator cannot tell them apart from that line.

The line should cover these settings too, in the operator's language where a translation exists. Settings without a value should be left out rather than leave a gap, and the maximum bitrate should appear only when it differs from the target. The short raw technical text must stay as it is.

TechnicalDisplayText is one long interpolated string with four slots: the localized video codec, the encoder or device name, the video bitrate, and the audio codec with its bitrate. The record also holds RateControl, MaximumVideoBitRateKbps, GopFrames, AudioSampleRate and AudioLayout, but none of them reaches this line. That is the whole cause: the values are stored and simply never composed into the text an operator reads.

Take a variant with h264, x264 as both encoder and device name, cbr at 8000 with a maximum of 8000, a GOP of 50, aac at 192, 48000 Hz and a 7.1 layout. Assuming each lookup returns the text passed as its second argument, the line today reads "h264 · x264 · 8000 kb/s · aac 192 kb/s". Now switch it to vbr with a maximum of 12000, a GOP of 250 and 44100 Hz. The line does not change by a single character, although the stream behaves quite differently.

With the fuller summary the first variant gives "h264 · x264 · cbr 8000 kb/s · GOP 50 · aac 192 kb/s · 48 kHz · 7.1 channels". The second gives "h264 · x264 · vbr 8000 kb/s (max 12000 kb/s) · GOP 250 · aac 192 kb/s · 44.1 kHz · 7.1 channels". The order of the existing slots stays, and each new value sits beside the one it qualifies: the mode and the cap around the video bitrate, the sample rate and layout after the audio bitrate.

I extend TechnicalDisplayText itself instead of offering a second, longer property, because a new property would help nobody until some view binds to it, while this one is already meant for display. TechnicalText is the other candidate, but the comment in FromDto describes it as the raw form, and it is fixed when the record is built. I leave it short and raw, and adjust that comment so the difference between the two is clear. The computed property also looks its translations up on each read, which suits localized text better. Since one interpolated string with this many conditions would be unreadable, the encoder choice and the video bitrate become small private members, and a private helper joins the pieces.

The edge cases are mostly about absent values. A zero GOP or sample rate says nothing useful, so those pieces are empty and the helper skips them, which avoids two separators in a row. The same rule applies to an empty video codec, encoder name or layout; today an empty video codec or encoder name would leave a blank slot. An empty RateControl leaves just the bitrate, with no leading space. For the cap I compare with "not equal" rather than "greater than": a maximum below the target is an odd configuration, and hiding it would conceal exactly what the operator should notice. A maximum of zero is treated as not set.

The rate control name follows the pattern used for codecs, with a key built from the raw value and that value as the second argument. The word "max" gets a key as well. Whether the translation resources already hold such entries still has to be checked; without them the text probably falls back to the raw mode and to "max". The sample rate is divided by 1000 as a double, so 44100 does not collapse to 44, and it is formatted in the current culture, so a decimal comma may appear. The line also gets longer, so its place in the layout deserves a look for clipping.

PlayoutWorkspaceViewModel fills its variant list through FromDto, whose signature and arguments are untouched, so it needs no change. Tests should pin down both examples above under a culture with a decimal point, a cap equal to the target, a cap below it, a zero cap, and a variant with an empty mode, zero GOP and zero sample rate that shows neither stray separators nor spaces. One more should confirm that a device name different from Encoder is still shown as is.

@@ -2,7 +2,8 @@
  * Turns a playout output variant DTO into an immutable view record that carries both the raw
  * settings and ready-made display strings. FromDto derives the format label, the encoder name, the
  * technical summary, the state text and tone, and the endpoint list. The computed properties then
- * build localized text from the stored fields when they are read.
+ * build localized text from the stored fields when they are read. The technical display text is the
+ * full form: it also covers rate control, bitrate cap, GOP, sample rate and audio layout.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,39 @@
     bool HasEndpoints, long Revision)
 {
     /// <summary>
+    /// Video settings first, then audio; settings without a value are left out. For example,
+    /// VideoCodec "h264" gives the key "playoutOutputCodech264", with "h264" passed as the second
+    /// argument.
+    /// </summary>
+    public string TechnicalDisplayText => JoinSettings(
+        Localization.Get($"playoutOutputCodec{VideoCodec}", VideoCodec),
+        EncoderDisplayText,
+        VideoBitRateText,
+        GopFrames > 0 ? $"GOP {GopFrames}" : "",
+        $"{Localization.Get($"playoutOutputAudio{AudioCodec}", AudioCodec)} {AudioBitRateKbps} kb/s",
+        AudioSampleRate > 0 ? $"{AudioSampleRate / 1000d:0.###} kHz" : "",
+        AudioLayoutText);
+    /// <summary>
     /// When EncoderDeviceName equals Encoder, the encoder name is looked up under a key built from
-    /// Encoder; otherwise the device name is shown as is. For example, VideoCodec "h264" gives the
-    /// key "playoutOutputCodech264", with "h264" passed as the second argument.
+    /// Encoder; otherwise the device name is shown as is.
     /// </summary>
-    public string TechnicalDisplayText => $"{Localization.Get($"playoutOutputCodec{VideoCodec}", VideoCodec)} · {(string.Equals(EncoderDeviceName, Encoder, StringComparison.Ordinal) ? Localization.Get($"playoutOutputEncoder{Encoder}", Encoder) : EncoderDeviceName)} · {VideoBitRateKbps} kb/s · {Localization.Get($"playoutOutputAudio{AudioCodec}", AudioCodec)} {AudioBitRateKbps} kb/s";
+    private string EncoderDisplayText => string.Equals(EncoderDeviceName, Encoder, StringComparison.Ordinal)
+        ? Localization.Get($"playoutOutputEncoder{Encoder}", Encoder)
+        : EncoderDeviceName;
+    /// <summary>
+    /// Rate control mode and target bitrate. The cap is added only when it is set and differs from
+    /// the target, for example "vbr 6000 kb/s (max 9000 kb/s)".
+    /// </summary>
+    private string VideoBitRateText
+    {
+        get
+        {
+            var mode = string.IsNullOrEmpty(RateControl) ? "" : $"{Localization.Get($"playoutOutputRateControl{RateControl}", RateControl)} ";
+            var hasCap = MaximumVideoBitRateKbps > 0 && MaximumVideoBitRateKbps != VideoBitRateKbps;
+            var cap = hasCap ? $" ({Localization.Get("playoutOutputBitRateMaximum", "max")} {MaximumVideoBitRateKbps} kb/s)" : "";
+            return $"{mode}{VideoBitRateKbps} kb/s{cap}";
+        }
+    }
     /// <summary>
     /// Layouts other than the four listed are shown unchanged.
     /// </summary>
@@ -37,6 +66,9 @@
         "7.1" => Localization.Get("playoutOutputLayout71", "7.1 channels"),
         _ => AudioLayout
     };
+    // Empty parts are skipped, so a missing setting does not leave a doubled separator.
+    private static string JoinSettings(params string[] parts) =>
+        string.Join(" · ", parts.Where(part => !string.IsNullOrEmpty(part)));
     public static PlayoutOutputVariantViewModel FromDto(PlayoutOutputVariantDto item, string? encoderDeviceName = null)
     {
         // Endpoints are converted eagerly into an array, so HasEndpoints can use its length.
@@ -51,7 +83,8 @@
             _ => item.FormatPreset
         };
         // Without a device name, Encoder is used for the display name. TechnicalText keeps the raw
-        // codec values, and TechnicalDisplayText localizes them.
+        // codec values in a short form; TechnicalDisplayText localizes them and adds the remaining
+        // encoding settings.
         return new PlayoutOutputVariantViewModel(
             item.Id, item.ChannelId, item.Name, item.Enabled, item.FormatPreset,
             formatText, item.VideoCodec, item.Encoder, item.EncoderDevice,
